The Public Suffix List is downloaded only once per instance, so a portal that runs for weeks keeps answering organizational-domain lookups from outdated data. Once loaded, it should be refreshed about once a day, without interrupting lookups or losing exception domains.

LoadAsync bails out on its first line as soon as _PublicSuffixList is set, and a successful load simply returns without arranging anything further. The portal registers this service with a ContainerControlledLifetimeManager, so one instance serves the whole process. Whatever list it fetched at startup is the list it uses until a restart, while the published one keeps changing.

I let a successful load schedule the next one through Dispatcher.RegisterCallback, using a new RefreshInterval of 24 hours that is protected and virtual like RetryTimeout, so a test can shorten it. The null guard has to go, because it would turn every refresh into a no-op. Each run then schedules one successor, either a refresh or a retry, so the chain does not multiply. Checking the list's age during a lookup would be the alternative, but lookups are synchronous and I don't want them to start downloads.

The order of publishing matters now. Today the new list is assigned first and the exception domains are applied afterwards. At startup that gap is brief and happens once; on a refresh it would make a working exception domain vanish for a moment. I apply the set to the fresh list before assigning it, and keep the call after the assignment for domains that arrive in between and reach only the old list. A failed refresh leaves the old list in place, logs the existing warning and retries after RetryTimeout, 30 seconds by default.

Take a service that loads at noon on Monday with corp.example as an exception domain. Now, a second LoadAsync call on Tuesday sees a non-null list and returns, so a suffix published overnight stays unknown. Afterwards, the run at about noon on Tuesday downloads again, and corp.example is already applied when the new list goes live. A test should use a short RefreshInterval and two different responses, check that lookups follow the second, that exception domains survive, and that a failing second response leaves the first list answering.

@@ -4,7 +4,8 @@
  * NotInitializedException. Exception domains can be added at any time. They are collected in a set
  * and applied to the list immediately if it is loaded, or right after a later load. A failed
  * download or parse logs a warning and schedules another attempt after RetryTimeout, repeating
- * until one succeeds.
+ * until one succeeds. After a successful load the list is downloaded again after RefreshInterval;
+ * the previous list keeps answering lookups until the new one is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,18 @@
 		protected virtual TimeSpan RetryTimeout => TimeSpan.FromSeconds(30);
 
 		/// <summary>
-		/// Downloads and loads the Public Suffix list.
+		/// Gets the time between a successful load and the next refresh of the list. Exposed as a
+		/// property for testing purposes.
+		/// </summary>
+		protected virtual TimeSpan RefreshInterval => TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Downloads and loads the Public Suffix list, replacing a previously loaded one.
 		/// </summary>
 		protected virtual async Task LoadAsync()
 		{
 			try
 			{
-				// A retry that runs after a successful load does nothing.
-				if (_PublicSuffixList != null) return;
 				// One 30-second budget covers both the request and the parsing of the streamed
 				// body.
 				using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
@@ -108,9 +113,14 @@
 								                           .ReadAsStreamAsync(),
 						                           cancellationTokenSource.Token);
 
+					// Applied before the list is published, so that a refresh does not make known
+					// exception domains disappear for a moment.
+					publicSuffixList.AddExceptionDomains(_ExceptionDomains);
 					_PublicSuffixList = publicSuffixList;
-					// Reapplies exception domains that were added before the list was ready.
+					// Reapplies exception domains that were added just before the list was published.
 					_PublicSuffixList.AddExceptionDomains(_ExceptionDomains);
+
+					Dispatcher.RegisterCallback(RefreshInterval, () => { LoadAsync(); });
 					return;
 				}
 			}
